When an invoice upload batch fails, the upload thread throws away the batch and empties the rest of the queue, and it does this without a word. Nothing records whether the server gave no answer, rejected the batch, or accepted none of the invoices. Nothing records how many invoices were dropped or which ones they were. This applies to both issued and void invoices. When an exception interrupts a batch, the log names only the method.

Both failure paths should leave a record that says why the batch failed, how much was discarded, and which invoice range was affected. Queueing, clearing and counting must behave exactly as they do today.

UploadFpkj and UploadZfFpkj treat two outcomes the same way: the service call returning false, and a reply with an empty dictionary. In both cases they clear the whole queue. For issued invoices that is FpkjUploadQueue, and for void invoices FpkjZfUploadQueue. The else branch holds nothing but the "//clear queue" comment and the ClearQueue call. Invoices that were collected from the device and belong in the platform's records are discarded with no log line saying so.

Diagnosis is hard for three reasons. The service hands back responseSeq, which in the similar save call in SetSettingsEx carries the server's message on failure, and here it is probably the same. Yet the upload code never looks at it. The number of invoices still waiting behind the failed batch is never recorded either, so the size of the loss is unknown. The catch blocks log only "IDC.UploadFpkj error" or "IDC.UploadZfFpkj error" with the exception, and nothing ties that to a batch.

I want each failure branch to write one line before the queue is cleared. That line should hold the reason, the batch size, the first and last invoice of the batch as "fpdm~fphm", and the count of further queued invoices about to be cleared. The two catch blocks should name the batch in the same way. I am deliberately not changing what happens on failure. Clearing the queue, counting the batch as done, and the order of operations all stay as they are. The collection thread depends on those counters, and retrying or keeping the queue would be a behavioural change well beyond better error reporting.

There are three reasons, and they need different messages. If the call returns false with an empty responseSeq, no answer came back. If it returns false with a non-empty responseSeq, that text is the server's explanation and should appear verbatim. If the call succeeds but the dictionary is empty, the server took nothing. UploadFpkj already keeps the call's result in isUploadSuccess, so its else branch can use it directly. UploadZfFpkj combines the call and the dict.Count test in one condition, so the result is lost by the time the else branch runs. I will store it in a local isUploadSuccess first and then test isUploadSuccess && dict.Count > 0. Short-circuiting still keeps dict.Count from being read when the call fails, so nothing changes there.

To keep both methods consistent, I will add three small private static helpers next to them. The first turns the call result and responseSeq into the reason text. The second describes a batch by its first and last invoice. The third formats a single invoice and tolerates a null entry. I could have built the strings inline in each branch, but that would repeat the same three-way decision and the same range formatting in four spots, and the issued and void messages would drift apart over time.

A few edge cases need care. In UploadFpkj's catch, the local models array is out of scope, so I cast obj again. If obj is not an invoice array, the helper receives null and prints "empty" with a count of 0 instead of throwing inside the catch. In UploadZfFpkj the parameter is in scope, but I still guard against null for the same reason. The cleared count is taken just before ClearQueue. The collection thread may still be enqueuing at that moment, so the number is a close estimate, not an exact figure. That is good enough to show the size of the loss. I use LogHelper.WriteLog for the failure branches, because no exception exists there, and LogHelper.ErrorLog with the exception in the catches, as the file already does.

Here is an example. Suppose the issued-invoice queue holds 250 invoices, the first batch of 100 is posted, and the call returns false with responseSeq empty. Today the batch and the 150 remaining invoices disappear and the failure itself leaves no log line. With the change, the log reads "IDC.UploadFpkj failed: no reply from server; batch of 100 invoice(s) [X~1 .. X~100] discarded, 150 further queued invoice(s) cleared". The invoice codes are whatever the batch holds.

A second example: a batch of 3 void invoices comes back false with responseSeq set to some rejection text. Today the failure itself leaves no log line. Afterwards the line reads "IDC.UploadZfFpkj failed: upload rejected: " followed by that text and the batch description. If the window write throws midway through a successful batch, the error log now names the batch size and range alongside the exception instead of only the method name.

No caller is affected. The methods are private, the helpers are private, and StartEx, Stop, GetSettings, SetSettingsEx and the static settings helpers are untouched. No protocol, stored date window or setting changes. The existing comments still hold: the failure branch still clears the whole queue, and the finally still counts the whole batch.

A test should pin down that after a failed batch the queue is empty and the done counter advanced by the batch size, exactly as before. It should also check that the reason text distinguishes the three cases. The helpers are static and pure, so they can be exercised directly through reflection. With a null or empty batch they should return "empty", and with a batch of one invoice the first and last parts should be the same "fpdm~fphm" pair.

@@ -730,6 +730,11 @@
                     }
                     else
                     {
+                        // Record why the batch failed and how much is discarded with it, since
+                        // nothing else traces the loss.
+                        int cleared = FpkjUploadQueue.Instance.Count();
+                        LogHelper.WriteLog(string.Format("IDC.UploadFpkj failed: {0}; batch of {1} invoice(s) [{2}] discarded, {3} further queued invoice(s) cleared",
+                            DescribeUploadFailure(isUploadSuccess, responseSeq), models.Length, DescribeBatch(models), cleared));
                         //clear queue
                         FpkjUploadQueue.Instance.ClearQueue();
                     }
@@ -737,7 +742,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.ErrorLog("IDC.UploadFpkj error", ex);
+                Model.Fpkj[] failed = obj as Model.Fpkj[];
+                LogHelper.ErrorLog(string.Format("IDC.UploadFpkj error: batch of {0} invoice(s) [{1}]", failed == null ? 0 : failed.Length, DescribeBatch(failed)), ex);
             }
             finally
             {
@@ -764,7 +770,8 @@
                 string requestXml = XmlHelper.XmlBuilder.Instance.ZfInvoiceListRequest(models);
                 Dictionary<string, DateTime> dict = new Dictionary<string, DateTime>();
                 string responseSeq = "";
-                if (XmlHelper.XmlService.Instance.GetResponseForInvoiceListRequest(requestXml, out dict, out responseSeq) && dict.Count > 0)
+                bool isUploadSuccess = XmlHelper.XmlService.Instance.GetResponseForInvoiceListRequest(requestXml, out dict, out responseSeq);
+                if (isUploadSuccess && dict.Count > 0)
                 {
                     testCount += dict.Count;
 
@@ -824,13 +831,18 @@
                 }
                 else
                 {
+                    // Record why the batch failed and how much is discarded with it, since
+                    // nothing else traces the loss.
+                    int cleared = FpkjZfUploadQueue.Instance.Count();
+                    LogHelper.WriteLog(string.Format("IDC.UploadZfFpkj failed: {0}; batch of {1} invoice(s) [{2}] discarded, {3} further queued invoice(s) cleared",
+                        DescribeUploadFailure(isUploadSuccess, responseSeq), models.Length, DescribeBatch(models), cleared));
                     //clear queue
                     FpkjZfUploadQueue.Instance.ClearQueue();
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.ErrorLog("IDC.UploadZfFpkj error", ex);
+                LogHelper.ErrorLog(string.Format("IDC.UploadZfFpkj error: batch of {0} invoice(s) [{1}]", models == null ? 0 : models.Length, DescribeBatch(models)), ex);
             }
             finally
             {
@@ -838,6 +850,39 @@
                 Global.DoneUploadCount += models.Length;
                 LogHelper.WriteLog("CurrentThreadNo:" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() + ",Time:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ",TotalDoneNum:" + Global.DoneUploadCount.ToString());
             }
+        }
+
+        /// <summary>
+        /// Describes why an uploaded batch was not accepted, for the failure log.
+        /// </summary>
+        private static string DescribeUploadFailure(bool callSucceeded, string responseSeq)
+        {
+            if (callSucceeded)
+            {
+                return "server accepted no invoice";
+            }
+            if (string.IsNullOrEmpty(responseSeq))
+            {
+                return "no reply from server";
+            }
+            return "upload rejected: " + responseSeq;
+        }
+
+        /// <summary>
+        /// Names the first and last invoice of a batch as "fpdm~fphm", for the failure log.
+        /// </summary>
+        private static string DescribeBatch(Model.Fpkj[] models)
+        {
+            if (models == null || models.Length == 0)
+            {
+                return "empty";
+            }
+            return DescribeInvoice(models[0]) + " .. " + DescribeInvoice(models[models.Length - 1]);
+        }
+
+        private static string DescribeInvoice(Model.Fpkj fpkj)
+        {
+            return fpkj == null ? "null" : fpkj.fpdm + "~" + fpkj.fphm;
         }
 
         /// <summary>
